The bill type picker always opens without regard to the type used last time, so a cashier who pays the next bill the same way still has to find that type again before pressing Enter. Adding a new type through "+" is similar: when the list reloads, whatever was selected before is lost. The picker should open on the previously chosen bill type if it is still enabled. After a reload it should return to the type that was selected before "+". The gst value must always match the type shown. Names that are missing or disabled are simply ignored.

Today the form's Load handler positions the window and fills cbBillType through objdal.bindboBox with the enabled rows of PaymentType, and nothing more. Whatever entry the binding happens to leave selected is what Enter confirms, even though DataAccessClass.BillType already holds the text the cashier confirmed last time. The "+" handler has the same gap. When the PaymentType dialog does not return OK it calls bindboBox again, and the selection the user had before opening the dialog is not restored.

The fix belongs in this form, because it is the one place that both reads the list and writes DataAccessClass.BillType. I want a single private helper that takes a type name and selects the matching entry. Both the Load handler and the reload in the "+" handler use it. For Load, the name is DataAccessClass.BillType. For the "+" handler, I capture cbBillType.Text before ShowDialog and hand it back after the reload.

For matching I use cbBillType.FindStringExact rather than assigning Text or looping over the bound DataTable. It works on the displayed item text, so it respects whatever DisplayMember bindboBox sets up, and it returns -1 when the name is not in the list. That covers the cases I have to allow for. A type may have been disabled since it was last used, or BillType may still be empty on the first bill of a session. In both cases the helper does nothing, and the selection stays as the binding left it, exactly as it does today. FindStringExact also ignores case, which is harmless here because the names come from the same table.

The subtle part is PaymentTypeGst. It is static and is only refreshed in cbBillType_SelectedIndexChanged. If the remembered type is already the selected index, assigning SelectedIndex raises no event, and the gst could be stale from an earlier instance of the popup. To avoid that, I move the lookup body into its own private method, with its reset to "0", the quote doubling and the gst>0 filter. The event handler calls it inside its existing try/catch, so that handler's behaviour and error reporting are unchanged. The helper calls the lookup directly only in the case where the index is already current. Otherwise it sets SelectedIndex and lets the normal event do the work, so the gst query runs only once.

Errors raised from the direct call surface in the caller's catch. In Load and in the "+" handler, that catch is empty, just as it already is for bindboBox failures there. A database problem serious enough to break the gst query would almost certainly break the binding first, so I accept that rather than adding a third error-handling style.

Take an example where the last bill was confirmed with BillType "Card" and the enabled list holds "Cash" and "Card". Today the popup opens on whatever bindboBox selected, and if that is "Cash", an immediate Enter sets BillType to "Cash". With the new lines, FindStringExact("Card") finds its index, the selection moves there, SelectedIndexChanged runs the lookup, and Enter sets BillType to "Card". PaymentTypeGst holds Card's gst, or "0" if its gst is not positive. Now suppose "Card" has since been disabled. The lookup returns -1, and the popup opens as it does now.

For the "+" path, suppose the user has "Card" selected, opens PaymentType, adds "UPI" and closes without OK. The list reloads, and "Card" is selected again instead of whatever the reload chose. If the dialog returns OK, nothing reloads and nothing changes, as before.

Tests should pin three things. Opening the popup with DataAccessClass.BillType set to an enabled type with gst 18 should show that type and leave PaymentTypeGst at "18". An unknown or empty BillType should leave the old behaviour intact. A name that differs only in case should still be found. The existing checks of "18" and "0" through selection are unaffected, because the handler still resets and looks up the same way. A test that opens the popup fresh should probably clear BillType first, since it is now read on load.

@@ -32,6 +32,32 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Selects the entry whose text matches typeName, ignoring case. Leaves the current
+        /// selection alone when typeName is empty or is not among the loaded types.
+        /// </summary>
+        private void SelectBillType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return;
+            }
+            int index = cbBillType.FindStringExact(typeName);
+            if (index < 0)
+            {
+                return;
+            }
+            if (index == cbBillType.SelectedIndex)
+            {
+                // No SelectedIndexChanged will fire, so the gst is brought in line here.
+                RefreshPaymentTypeGst();
+            }
+            else
+            {
+                cbBillType.SelectedIndex = index;
+            }
+        }
+
         private void cbResone_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -61,6 +87,8 @@
             {
                 this.Location = new Point(450, 380);
                 objdal.bindboBox(cbBillType, "PaymentType", "PaymentType", "PaymentType where Status='Enable'", false);
+                // Start on the type chosen last time, so Enter alone confirms it again.
+                SelectBillType(DataAccessClass.BillType);
             }
             catch (Exception ex)
             {
@@ -72,10 +100,14 @@
         {
             try
             { PaymentType frm = new PaymentType();
+                string previousType = cbBillType.Text;
                 DialogResult dr = frm.ShowDialog();
                 if (!(dr == DialogResult.OK))
                 {
                     objdal.bindboBox(cbBillType, "PaymentType", "PaymentType", "PaymentType where Status='Enable'", false);
+                    // The reload resets the list, so the type selected before "+" is picked again
+                    // when it is still enabled.
+                    SelectBillType(previousType);
                 }
                 // A form shown with ShowDialog is not disposed when it closes, so it is released
                 // here.
@@ -91,16 +123,7 @@
         {
             try
             {
-                // Reset first so a type with no positive gst, or no row at all, leaves "0".
-                PaymentTypeGst = "0";
-                // Single quotes are doubled to keep the SQL literal intact, e.g. O'Hara becomes
-                // O''Hara.
-                string qry = "Select gst from PaymentType where Status='Enable' and gst>0 and PaymentType='" + cbBillType.Text.Replace("'", "''") + "'";
-                string value= clsUti.getvalue(qry);
-                if (!string.IsNullOrEmpty(value))
-                {
-                    PaymentTypeGst = value;
-                }
+                RefreshPaymentTypeGst();
             }
             catch (Exception ex)
             {
@@ -108,5 +131,19 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        private void RefreshPaymentTypeGst()
+        {
+            // Reset first so a type with no positive gst, or no row at all, leaves "0".
+            PaymentTypeGst = "0";
+            // Single quotes are doubled to keep the SQL literal intact, e.g. O'Hara becomes
+            // O''Hara.
+            string qry = "Select gst from PaymentType where Status='Enable' and gst>0 and PaymentType='" + cbBillType.Text.Replace("'", "''") + "'";
+            string value= clsUti.getvalue(qry);
+            if (!string.IsNullOrEmpty(value))
+            {
+                PaymentTypeGst = value;
+            }
+        }
     }
 }
